Changing the password from the account page is easy to get wrong. The new password is typed once into an ordinary prompt, so a typo goes straight to the server. An empty new password, or one identical to the current one, is sent as well. Without internet access the whole change ends silently, and the user cannot tell that nothing happened.

The change should ask for the new password a second time. It should refuse mismatched, blank or unchanged input with a clear message before contacting the server, and it should tell the user when the device is offline.

Right now `cmdChangePassword_Clicked` asks for the current password and then the new password. If either prompt is cancelled it returns. The same line that checks for a cancelled new password also returns when `Connectivity.NetworkAccess` is not `NetworkAccess.Internet`. The comment above that line admits the change then ends with no message. Otherwise it posts `reg`, `oldpass` and `newpass` in a form to the `changepass` action and shows the raw reply.

Nothing checks what was typed. `DisplayPromptAsync` shows a plain text field, so the user has no second chance to notice a slip. Whatever string comes back, including an empty one, goes to the server.

Some examples. With current "abc", new "xyz1" and a stray keystroke that should have been "xyz2", the present code posts newpass=xyz1. The user then has a password they do not know they chose. If the user just taps OK on an empty new-password prompt, newpass is sent as an empty string. How the server treats that is probably undefined from the app's side. If the device is offline, every prompt is answered and then nothing is shown at all.

I want a third prompt, "Confirm new password", handled like the others: a null result means the user cancelled, and the method returns quietly. Cancelling is a deliberate choice, so it needs no message.

The checks go into one small private static helper that takes the three strings. It returns a reason string when the input cannot be used and null when it can. The click handler shows any reason with `DisplayAlert` under `MobileConfig.AppName` and stops. I keep the checks out of the handler because the handler already mixes prompts, connectivity and the HTTP call. A pure function of three strings is also the part a unit test can reach without a page or dialogs.

The order of checks is deliberate. First, a blank current password, tested with `string.IsNullOrWhiteSpace`. Next, a blank new password. Then the two new entries must match. Last, the new password must differ from the current one. Checking for blanks before comparing means "  " typed twice is reported as empty rather than accepted as a match.

With the examples above, "xyz1" against "xyz2" now gives "The new passwords do not match. Password not changed." and no request goes out. An empty new password gives "The new password cannot be empty." Current "abc" with new and confirm both "abc" gives the message that the new password must differ. Current "abc" with new and confirm "xyz1" passes every check, and the same form as today is posted. The field names `reg`, `oldpass` and `newpass` and the `changepass` action stay exactly as they are, because the server depends on them.

For connectivity, I move the offline check after validation, so the user first learns about a typo that would fail anyway. Instead of returning silently it now shows "No internet connection. Password not changed." That makes the old comment about ending silently false, so the comment goes. The try block, the loading dialog, the `EnsureSuccessStatusCode` path and the catch that reports "General Error!" stay untouched.

Other entry points are unaffected. The page's constructor and public surface do not change, so the many pages that push `new MyAccount()` keep working. Profile loading, sharing and logout are outside this work.

A test should pin down several cases for the helper. Mismatched new passwords return the mismatch text. Whitespace-only new passwords return the empty text even when both entries agree. Identical old and new passwords are refused. A valid, matching, different password yields null. Offline behaviour is harder to test without a device harness, so that part is probably checked by hand.

@@ -65,8 +65,23 @@
             var oldPassword = await DisplayPromptAsync(MobileConfig.AppName, "Current password");
             if (oldPassword == null) return;
             var newPassword = await DisplayPromptAsync(MobileConfig.AppName, "New password");
-            // Without internet access the change ends silently, with no message to the user.
-            if (newPassword == null || Connectivity.NetworkAccess != NetworkAccess.Internet) return;
+            if (newPassword == null) return;
+            var confirmPassword = await DisplayPromptAsync(MobileConfig.AppName, "Confirm new password");
+            if (confirmPassword == null) return;
+
+            // Mistyped or unusable input is reported here, before anything is sent to the server.
+            var problem = CheckNewPassword(oldPassword, newPassword, confirmPassword);
+            if (problem != null)
+            {
+                await DisplayAlert(MobileConfig.AppName, problem, "OK");
+                return;
+            }
+
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                await DisplayAlert(MobileConfig.AppName, "No internet connection. Password not changed.", "OK");
+                return;
+            }
             try
             {
                 using (UserDialogs.Instance.Loading("Loading..."))
@@ -88,6 +103,28 @@
             }
         }
 
+        // Returns the reason the entered passwords cannot be used, or null when they can be sent.
+        private static string CheckNewPassword(string oldPassword, string newPassword, string confirmPassword)
+        {
+            if (string.IsNullOrWhiteSpace(oldPassword))
+            {
+                return "Enter your current password.";
+            }
+            if (string.IsNullOrWhiteSpace(newPassword))
+            {
+                return "The new password cannot be empty.";
+            }
+            if (newPassword != confirmPassword)
+            {
+                return "The new passwords do not match. Password not changed.";
+            }
+            if (newPassword == oldPassword)
+            {
+                return "The new password must differ from the current password.";
+            }
+            return null;
+        }
+
         private async void cmdLogout_Clicked(object sender, EventArgs e)
         {
             var confirmed = await UserDialogs.Instance.ConfirmAsync(
